The daily backup test only proves half of what it promises. Retention is checked for the Main database alone, because Logs gets a single file, and a missing backup for today is only tried for Logs. Nothing checks that surviving backups are left untouched, or that a failed run spares the older ones. The test files also stay in the backup folder when an assertion fails. Please cover both databases equally, check the surviving files, and make sure cleanup always happens.

The backup test writes seven daily files for Main, from today back to six days ago, but just one for Logs, today's. After the first BackupDatabases call it asserts that the five newest Main files exist and the two oldest do not. Logs has no second file, so the test has nothing to say about how Logs is pruned. A service that never pruned Logs, or that kept only one Logs file, would pass.

The second half has the opposite bias. It deletes today's Logs file and expects the run to fail inside DatabaseHelper.BackupDatabase, but never tries the same for Main. A service that only looked for today's file in Logs would go unnoticed. The natural fix is to give both databases the same seven files and let the case name the database whose backup is missing. I turn the fact into a theory with Main and Logs as its two inputs, since the steps are identical and only the deleted file differs. A second, copied test would repeat the whole setup for one changed word.

Each file is written with its own path as its content, yet the present lines only ever ask whether files exist. Reading the survivors back costs one assertion and gives that content a purpose: when today's file is there for both databases, nothing may be rewritten. I also want to pin down what a failed run leaves behind. Today the test checks that a second attempt still throws, but not that the older backups survive, and those are what matters most when a new backup cannot be made.

Take the Logs input. Under the present lines, only today's Logs file exists, it is deleted, and no Logs file remains to be looked at. Under the new lines, Logs starts with days 0 to 6, the first run should leave days 0 to 4, and the expected sequence is five times true and twice false, as for Main. Deleting day 0 leaves days 1 to 4 of Logs and days 0 to 4 of Main, nine files in all, and the same nine must be there after both failed attempts. With Main as the input, the roles are swapped and the count is the same.

Cleanup needs attention as well. At present mainBackups is deleted in the last statement, so any earlier failing assertion leaves files in AppSettings.DbBackupFolder. With two cases writing to the same folder that becomes worse, because one failure could confuse whatever runs next. xUnit builds a new instance of the class for every case and disposes it afterwards, so I implement IDisposable and delete the files there. A try/finally would do too, but it would wrap and indent the whole body. I delete only paths that the test itself recorded, not everything matching a pattern, so that the cleanup cannot take a file the test did not write. File.Delete accepts a path that is already gone, so pruned files are no problem, and for the upgrade test the list is simply empty.

The one thing I infer is that the service applies its limit of five to each database separately. The file names carry the database name and the test title speaks of five backups without singling out Main, so this is probably so, but it still has to be checked by running the Logs assertion against the service. If that assertion fails, it points at a real difference between the two databases, and I would not weaken the check to hide it.

All existing checks stay: the five-of-seven result for Main, the stack trace naming the helper, and the second throw. The test keeps its name and gains a parameter, so it appears as two cases in the results. The only new import is System.Collections.Generic, for the list of recorded paths.

@@ -1,6 +1,7 @@
 namespace Mix2WinNext.Tests.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using JaltaVan.Mix2WinNext.Common;
@@ -15,11 +16,18 @@
     /// Database upgrades through DbUp with the schema scripts embedded in the database assemblies, and the daily backups.
     /// </summary>
     [Collection("Services")]
-    public class DatabaseMaintenanceTests
+    public class DatabaseMaintenanceTests : IDisposable
     {
         private readonly ServicesFixture fixture;
 
+        private readonly List<string> writtenBackups = new List<string>();
+
         public DatabaseMaintenanceTests(ServicesFixture fixture) => this.fixture = fixture;
+
+        /// <summary>
+        /// Removes the backup files a test has written, also when one of its assertions failed.
+        /// </summary>
+        public void Dispose() => this.writtenBackups.ForEach(File.Delete);
 
         [Fact]
         public void UpgradeScripts_AreEmbeddedPerDatabase_AndRunAgainstSqlServerOnly()
@@ -35,26 +43,34 @@
             Assert.All(results, r => Assert.False(r.Successful || r.Error == null));
         }
 
-        [Fact]
-        public void DailyBackup_KeepsFiveBackups_AndBacksUpOnlyWhenTodaysIsMissing()
+        [Theory]
+        [InlineData("Main")]
+        [InlineData("Logs")]
+        public void DailyBackup_KeepsFiveBackups_AndBacksUpOnlyWhenTodaysIsMissing(string missingDatabase)
         {
             Directory.CreateDirectory(AppSettings.DbBackupFolder);
             string Backup(string database, int daysAgo) => Path.Combine(AppSettings.DbBackupFolder, $"Mix2WinNext{database}_{DateTime.Today.AddDays(-daysAgo):yyyyMMdd}.bak");
             var mainBackups = Enumerable.Range(0, 7).Select(d => Backup("Main", d)).ToList();
-            mainBackups.Concat(new[] { Backup("Logs", 0) }).ToList().ForEach(f => File.WriteAllText(f, f));
+            var logsBackups = Enumerable.Range(0, 7).Select(d => Backup("Logs", d)).ToList();
+            this.writtenBackups.AddRange(mainBackups.Concat(logsBackups));
+            this.writtenBackups.ForEach(f => File.WriteAllText(f, f));
 
             var backups = this.fixture.Resolve<IDatabaseBackupService>();
             backups.BackupDatabases(); // both have today's backup: nothing to back up
-            Assert.Equal(mainBackups.Select(File.Exists), new[] { true, true, true, true, true, false, false });
+            var newestFive = new[] { true, true, true, true, true, false, false };
+            Assert.Equal(mainBackups.Select(File.Exists), newestFive);
+            Assert.Equal(logsBackups.Select(File.Exists), newestFive);
+            Assert.All(this.writtenBackups.Where(File.Exists), f => Assert.Equal(f, File.ReadAllText(f)));
 
-            // Without today's backup, BACKUP DATABASE runs on SQL Server (host-bound).
-            File.Delete(Backup("Logs", 0));
+            // Without today's backup of either database, BACKUP DATABASE runs on SQL Server (host-bound).
+            File.Delete(Backup(missingDatabase, 0));
+            var remaining = this.writtenBackups.Where(File.Exists).ToList();
             var error = Assert.ThrowsAny<Exception>(() => backups.BackupDatabases());
             Assert.Contains("DatabaseHelper.BackupDatabase", error.StackTrace);
 
-            // A failed backup does not keep the next one from running.
+            // A failed backup does not keep the next one from running, and costs none of the remaining backups.
             Assert.ThrowsAny<Exception>(() => backups.BackupDatabases());
-            mainBackups.ForEach(File.Delete);
+            Assert.Equal(remaining, this.writtenBackups.Where(File.Exists));
         }
     }
 }
